The BLE printer tests only print payloads whose length falls well inside a write: 1200 bytes go out as 509, 509 and 182. Nothing checks what happens right at the MTU edge, and a chunking off-by-one there would go unnoticed. Nothing covers a device whose GATT layout has only the standard Generic Access service either. Both edges need pinned-down behaviour.

The existing print test connects to a stand-in whose GATT layout is ff00/ff02 and asserts that the printer reports an MTU of 509. It then prints 1200 bytes split into parts of 100 and 1100. The stand-in refuses packets larger than the MTU, so that test proves chunks never exceed 509. But 1200 is not a multiple of 509, so the last chunk is always a comfortable 182 bytes. A chunk loop with a wrong bound could drop the final byte or mishandle a payload that fills exactly one or two packets, and that test would still pass.

I want a separate test that works only on the boundary. It reads the MTU from the printer instead of hard-coding 509, so the sizes follow the connection. Exactly mtu bytes (509) should land in the file unchanged as one packet's worth. mtu + 1 bytes (510) must split into 509 and 1 and arrive whole, after the first payload. 2 × mtu bytes (1018), passed as two parts cut exactly at the packet edge, must join into 509 and 509 with nothing lost or repeated. Because the stand-in appends to the same out.bin, as the shared-adapter test shows by reading [1, 2], each check compares the whole file against everything printed so far. I build that expectation with collection spreads, which matches the collection-expression style the file already uses. Each payload uses a different byte pattern, so a misplaced or duplicated chunk shows up as a content mismatch and not only as a length difference.

I keep this out of the first test on purpose. That test is about the scan, connect, print and disconnect lifecycle and ends with a disconnect. Appending boundary prints there would mix two concerns and make a failure harder to read. A fresh connection through the existing ConnectAsync helper gives a clean file.

The second gap is in service selection. The picking test already shows that 1800/2a00 is passed over when a private or non-standard service exists. It also shows that a lone read-only candidate leaves the printer unconnected. It never tries a layout made of nothing but 1800/2a00. Today such a device has no case at all. With the new case, "1800/2a00" alone must leave Connected false, so a selector that fell back to the standard characteristic once all else failed would be caught. I only assert Connected, the same way the read-only case does. I make no claim about the output file, since an unconnected printer may never create it.

Both additions only add assertions; no existing check is loosened. The helper, the stand-in layout syntax and the printer API are used exactly as the other tests use them, including PrintAsync with an array of parts.

@@ -54,6 +54,32 @@
         Assert.Single(gone);
         // After a disconnect, printing throws rather than returning false.
         await Assert.ThrowsAsync<InvalidOperationException>(() => printer.PrintAsync([1]));
+    }
+
+    [Fact]
+    public async Task Prints_payloads_at_the_mtu_boundary_whole()
+    {
+        var (printer, file) = await ConnectAsync("PT-210", "ff00/ff02");
+        using var _ = printer;
+        Assert.True(printer.Connected);
+        var mtu = printer.Mtu;
+
+        // Exactly one packet's worth of data arrives unchanged.
+        var exact = Enumerable.Range(0, mtu).Select(i => (byte)i).ToArray();
+        Assert.True(await printer.PrintAsync([exact]));
+        Assert.Equal(exact, DeviceLibEnv.Read(file));
+
+        // One byte over goes as a full packet and a 1-byte packet; the last byte is not lost.
+        var over = Enumerable.Range(0, mtu + 1).Select(i => (byte)(255 - i)).ToArray();
+        Assert.True(await printer.PrintAsync([over]));
+        byte[] both = [.. exact, .. over];
+        Assert.Equal(both, DeviceLibEnv.Read(file));
+
+        // Parts cut right at the packet edge join with nothing lost or repeated.
+        var twice = Enumerable.Range(0, 2 * mtu).Select(i => (byte)(i * 7)).ToArray();
+        Assert.True(await printer.PrintAsync([twice[..mtu], twice[mtu..]]));
+        byte[] all = [.. both, .. twice];
+        Assert.Equal(all, DeviceLibEnv.Read(file));
     }
 
     // Printers sharing the adapter keep their own devices; a printer of a device already connected takes it over
@@ -122,5 +148,10 @@
         // unconnected.
         var (none, _) = await ConnectAsync("ReadOnly", "1800/2a00,ff00/ff02!");
         using (none) Assert.False(none.Connected);
+
+        // A layout with nothing but the standard Generic Access service offers no candidate, and the
+        // printer stays unconnected instead of falling back to 2a00.
+        var (standardOnly, _) = await ConnectAsync("StandardOnly", "1800/2a00");
+        using (standardOnly) Assert.False(standardOnly.Connected);
     }
 }
